The player profile window already has a title and a click action for challenging someone to a pet battle, but the button list never offers it, so players cannot start one from a profile. Offer the pet battle invitation beside the ordinary duel invitation for friends and strangers, but not for blacklisted players. It should be unavailable whenever the ordinary duel is held back by the chief checks.

The window builds its buttons in InitBtns, and the click handler has a case for BtnType.invitePetPvp. The friend branch and the stranger branch both add invitePvp, yet neither adds invitePetPvp, and the summary of who gets which buttons does not mention it either. The pet battle case therefore exists without a row that can reach it. What is missing is the entry in the list, not the request behind it.

I put the pet invitation directly after invitePvp in both branches, since the two are variants of one action and a player looks for them together. I could append it once at the end of InitBtns, but it would then sit after the clan button, away from the duel it belongs with, and would need its own test to keep blacklisted players out. Blacklisted players keep only outBlackList, or an empty list when IsIosJudge is true. Like invitePvp, the new row does not depend on IsIosJudge, which only leaves out the chat, friend and blacklist buttons.

Making the row reachable means it needs the same restrictions as the ordinary duel. RenderListItem disables only trade and invitePvp when CheckChief passes, so a pet row would stay clickable beside a greyed-out duel; I include it in that condition. The pet case also goes straight to the returnIsBattle check, whereas the player duel is refused first when CheckCanChangle is true. I put that check at the top of the pet case, with an early return that leaves the window open. It shows no tip of its own, in keeping with the ordinary duel.

Take a friend who is in a clan, with IsIosJudge false. Today the list is chat, team, lookFight, deleteFriend, invitePvp, blackList and applyClan, seven rows. Afterwards it has eight, with invitePetPvp sixth, between invitePvp and blackList. For a stranger without a clan, addFriend, team, lookFight, invitePvp and inviteClan become six rows, with the pet invitation fifth. With IsIosJudge true, a friend goes from four rows to five, so the worked example in the InitBtns summary has to change as well. If CheckChief passes, both duel rows are drawn disabled, while team and lookFight remain enabled.

A test should pin down the order of btn_list for a friend, a stranger and a blacklisted player, with IsIosJudge both ways, and that the pet row is disabled exactly when the invitePvp row is. It should also confirm that a pet click sends nothing while CheckCanChangle is true. ChiefProxy opens this window with just its message, and that call needs no change; tribe profiles simply gain the row too. Two things still have to be checked: that the list in the UI package has room for, or scrolls to, an eighth row, and that the server answers sensibly when either side has no pet, which it probably does since the request is not new.

@@ -263,10 +263,12 @@
             btn.data = btn_list[index];
             btn.title = FGUIUtils.GetStringByLangID((int)btn_list[index]);
             // Rows are reused across renders, so enabled is reset first. When the chief check
-            // passes, trade and invitePvp stay disabled.
+            // passes, trade, invitePvp and invitePetPvp stay disabled.
             btn.enabled = true;
             if (HotSingleton<ChiefModel>.Ins.CheckChief()) {
-                if (btn_list[index] == BtnType.trade || btn_list[index] == BtnType.invitePvp) {
+                if (btn_list[index] == BtnType.trade
+                    || btn_list[index] == BtnType.invitePvp
+                    || btn_list[index] == BtnType.invitePetPvp) {
                     btn.enabled = false;
                 }
             }
@@ -381,6 +383,11 @@
                 Singleton<BattleProxy>.Instance.reqBattlePvp(mSearchRoleInfo.RoleId, false, mSearchRoleInfo.ServerId); //切磋当前场景玩家
                 break;
             case BtnType.invitePetPvp:
+                // Returns silently when CheckCanChangle is true, the same rule as invitePvp.
+                if (HotSingleton<ChiefModel>.Ins.CheckCanChangle()) {
+                    return;
+                }
+
                 if (HotSingleton<SettingModel>.Ins.returnIsBattle()){
                     HotSingleton<TipsMgr>.Ins.ShowTips(HotSingleton<ConfigColorMgr>.Ins.StrFilter(FGUIUtils.GetStringByLangID(70484).ToString()));
                     return;
@@ -400,9 +407,10 @@
 
     /// <summary>
     /// Blacklisted players get only outBlackList. Friends get chat, team, lookFight, deleteFriend,
-    /// invitePvp, blackList and a clan button. Others get addFriend, team, lookFight, invitePvp and
-    /// a clan button. When IsIosJudge is true, chat, the friend and blacklist buttons are left out.
-    /// For example, a friend on that path gets team, lookFight, invitePvp and one clan button, four
+    /// invitePvp, invitePetPvp, blackList and a clan button. Others get addFriend, team, lookFight,
+    /// invitePvp, invitePetPvp and a clan button. The pet invite always follows the player invite.
+    /// When IsIosJudge is true, chat, the friend and blacklist buttons are left out. For example, a
+    /// friend on that path gets team, lookFight, invitePvp, invitePetPvp and one clan button, five
     /// in all.
     /// </summary>
     void InitBtns(int roleId) {
@@ -426,6 +434,7 @@
             }
 
             btn_list.Add(BtnType.invitePvp);
+            btn_list.Add(BtnType.invitePetPvp);
             if (!HotSingleton<ConfigServiceMgr>.Ins.IsIosJudge()) {
                 btn_list.Add(BtnType.blackList);
             }
@@ -441,6 +450,7 @@
             btn_list.Add(BtnType.team);
             btn_list.Add(BtnType.lookFight);
             btn_list.Add(BtnType.invitePvp);
+            btn_list.Add(BtnType.invitePetPvp);
             InitClanBtn();
         }
     }
